When two workstations bring the same shared MySQL database up to a newer schema version at the same moment, the upgrade can fail on one of them. Both see the same column missing, the first one adds it, and the second is refused and reports an error, although the column it wanted is now there. The rest of its upgrade is skipped too. An upgrade that overlaps with another client's should finish normally on both machines. An ALTER that is refused while the column is still missing must go on being reported as an error.

For a table that already exists, the schema code reads its column names once, walks the lines of the CREATE TABLE statement, and issues an ALTER TABLE with ADD COLUMN for each column not in that set. Nothing holds the table between the read and the ALTER. The set is a snapshot, and it goes stale as soon as another client works on the same table.

That matters here because UpgradeSharedSchema is meant for a shared database. After an application update several workstations are likely to start close together, and each can find the older version and begin the same work. MySQL refuses to add a column that already exists, so the slower client gets a duplicate column error. The exception leaves the loop at once, and the remaining columns and statements are not attempted in that run.

Take a table that lacks district, whose definition reads district VARCHAR(64) DEFAULT ''. Clients A and B both read the names and neither finds it. A's ALTER succeeds. B's ALTER is refused, and with the present lines that exception escapes, so by its own summary UpgradeSharedSchema hands back an error instead of null. With the new lines B catches the DbException, reads the names again, finds district among them and moves on to the next definition. The database is in the same state in both cases; only B's verdict changes.

The opposite input has to keep failing. If the database user may not ALTER the table, the statement is refused and no other client has added district. The second read still lacks it, so the bare throw passes the original exception on, with its own message. I therefore judge by whether the column exists now, not by the mere fact that an ALTER was refused.

Checking the MySQL error number for a duplicate column would be the other obvious test. These lines work through DbConnection and DbCommand, though, and the number lives on the provider's own exception type. Asking the database again keeps the code on the base classes and answers the question that counts. ADD COLUMN IF NOT EXISTS would be shorter still, but MySQL does not accept that form, only MariaDB does.

I also considered a named server lock around the whole run. It would serialise the clients, but it needs a waiting time, an error of its own when that time runs out, and a release on every path. Workstations still on an older application version would not take the lock either, so the refusal would remain possible. Accepting a column that is already present covers those clients as well, and costs nothing when there is no overlap.

The fresh names should replace the old set and not just serve the one check. If A has added five columns by the time B is refused on the first, B's refreshed set holds all five and the other four are skipped without an ALTER. If A is still working, B may be refused again on a later column and simply reads again. The roles can also swap, with A losing a later column to B, and since both run the same code that ends well too. Each refusal either leads to a present column or ends the run, so there is no retry loop to bound.

One detail is the state of the connection. If the server goes away during the ALTER, a second query on the same connection would fail and hide the first error behind a less useful one. I check conn.State first and rethrow when it is no longer Open, which needs the System.Data import. If the connection still claims to be open but the read fails, that second error comes out instead; I accept that, as it is an error either way. The check sits in the catch body and not in an exception filter, because a filter would run before the ALTER command is disposed.

The column work now has a try and a catch inside its loop, so I move it into a private method of its own, AddMissingMySqlColumns, and keep the query text in a constant because it is used twice. The parsing of each line, the skipping of key lines and the ALTER text stay as they are. The summaries of UpgradeSharedSchema and EnsureMySqlSchema should say that overlapping runs are allowed. Signatures do not change, so callers need no adjustment.

A test should pin down three things: a refused ALTER whose column is present on the second read lets the run continue, a refused ALTER whose column is still missing surfaces the original exception, and columns found by the second read are not attempted again. The first and third need a connection whose column list changes between the read and the ALTER, so probably a fake DbConnection or a real MySQL instance with a second session. How easily a fake can be put in place of CreateConnection still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -87,7 +88,8 @@
         /// Brings a shared MySQL database of an older schema version up to ExpectedSchemaVersion:
         /// every step adds what the newer schema has (tables, columns) and raises the marker.
         /// Returns null on success, else the error. Runs in a write scope, so a read-only licence
-        /// does not stop it.
+        /// does not stop it. Several clients may upgrade the same database at once: a column that
+        /// another one adds first is no error.
         /// </summary>
         public static string? UpgradeSharedSchema(int fromVersion)
         {
@@ -121,13 +123,18 @@
 
         private const string SqlTables = "SELECT table_name FROM information_schema.tables WHERE table_schema=DATABASE()";
 
+        /// <summary>The column names of the table given as @t.</summary>
+        private const string SqlTableColumns =
+            "SELECT column_name FROM information_schema.columns WHERE table_schema=DATABASE() AND table_name=@t";
+
         /// <summary>Lines of a CREATE TABLE that define keys rather than columns.</summary>
         private static readonly string[] KeyLineWords = { "PRIMARY", "UNIQUE", "INDEX", "KEY", "CONSTRAINT", "FOREIGN" };
 
         /// <summary>
         /// Runs the schema and marker statements. A table that already exists is not created again
         /// but given the columns it lacks, so a database whose user may not CREATE passes as long
-        /// as its tables are there.
+        /// as its tables are there. Another client may do the same work at the same time; a column
+        /// it adds first is taken as given.
         /// </summary>
         private static void EnsureMySqlSchema()
         {
@@ -144,16 +151,37 @@
                     continue;
                 }
 
-                HashSet<string> columns = ReadNames(conn,
-                    "SELECT column_name FROM information_schema.columns WHERE table_schema=DATABASE() AND table_name=@t", table);
-                foreach (string line in statement.Split('\n').Skip(1))
-                {
-                    string definition = line.Trim().TrimEnd(',');
-                    string column = definition.Split(' ')[0].Trim('`');
-                    if (column.Length == 0 || column.StartsWith(")") || columns.Contains(column)
-                        || KeyLineWords.Contains(column, StringComparer.OrdinalIgnoreCase)) continue;
+                AddMissingMySqlColumns(conn, table, statement);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing table the columns of its CREATE TABLE statement that it lacks. When
+        /// an ALTER is refused, the column names are read again: a column that is there by now
+        /// came from another client and is skipped, otherwise the error is passed on.
+        /// </summary>
+        private static void AddMissingMySqlColumns(DbConnection conn, string table, string statement)
+        {
+            HashSet<string> columns = ReadNames(conn, SqlTableColumns, table);
+            foreach (string line in statement.Split('\n').Skip(1))
+            {
+                string definition = line.Trim().TrimEnd(',');
+                string column = definition.Split(' ')[0].Trim('`');
+                if (column.Length == 0 || column.StartsWith(")") || columns.Contains(column)
+                    || KeyLineWords.Contains(column, StringComparer.OrdinalIgnoreCase)) continue;
+                try
+                {
                     using DbCommand alter = NewCmd($"ALTER TABLE `{table}` ADD COLUMN {definition}", conn);
                     alter.ExecuteNonQuery();
+                }
+                catch (DbException)
+                {
+                    // On a lost connection a second query would only hide the first error.
+                    if (conn.State != ConnectionState.Open) throw;
+
+                    // Keep the fresh names: the other client may have added later columns too.
+                    columns = ReadNames(conn, SqlTableColumns, table);
+                    if (!columns.Contains(column)) throw;
                 }
             }
         }
